When a calendar day fails to load, the error only says that an item could not be read; neither the day nor the offending column is identified. Worse, a column of an unexpected type is quietly taken as empty, and a day with no day type, an end before its start or half an alternating cycle gives no sign at all. We want these cases to show up in the application's trace output, and load errors to carry the column and the day. Days should also be recognisable in the debugger. Loaded values, error text and exception type must stay as they are.

Load reads eight columns of its own after base.Load, and all of them sit in one try block whose catch throws a DataException with the text AppResources.ErrorLoadingItemFromDataReader. The original exception is kept as the inner one, but nothing says which column was being read or which day it belonged to. For a missing column the inner exception may give a hint, depending on the provider. For a bad cast it gives none.

The louder failure is not even the more troublesome one. Only date uses a hard cast, so only date fails when its value has the wrong type. The other seven use the as operator, and as turns both a database null and a value of the wrong type into null. If alternatingPauseDays arrives as a 64-bit integer, the entity simply has no pause days, and IsAlternatingDay answers false. The calendar then looks wrong with no trace of the reason. The same goes for workDayId, where the null is further replaced by 0.

There is also a group of rows that read perfectly well and still make little sense together: no day type on a day that is not marked as empty, an EndDate earlier than Date, or only one half of the active and pause pair. IsAlternatingDay requires both counts to be above zero, so the last case silently becomes a day that does not alternate. The class is the right place to notice these, because it is the class that gives those fields their meaning.

I want to report all this without altering what anyone receives. So a wrong type still yields null, a missing workDayId still yields 0, and the thrown exception remains a DataException with the same message and the same inner exception. Turning the soft reads into hard casts would be more direct, but it would make calendars that open today refuse to open, and that is a different decision from making the problem visible. What callers can notice is extra entries in the Data dictionary of the exception, plus the trace output.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets an administrator add a listener. A dedicated TraceSource would allow finer filtering, but its switch is off until somebody configures it, which defeats the purpose for a problem nobody yet knows they have. The messages are diagnostic and in English, so they stay apart from the Spanish descriptions shown to users.

To know the column at the moment of failure, Load keeps a local variable that is assigned as each column is read. It starts as "(base)", so a failure inside base.Load is told apart from one in this class's own columns. The soft reads go through a small helper, ReadColumn, which fetches the value, compares its type with the expected one and warns on a mismatch. It treats a database null as normal, since most of these fields are nullable by design. The order of the reads is unchanged, so a row with several faults still fails on the same one first.

Every message needs to say which day it concerns, and the same text is useful in a debugger window, so one private property, TraceDescription, serves both. It gives the calendar, the date, the end, the day type and the periodic mode, with dates in an invariant year-month-day form so that output from differently configured machines can be compared. It reads only fields. That matters because going through WorkDayType from a debugger display could start a database load just by hovering over a variable.

Take a row with caledarId "C1" and a null date. Today the cast throws InvalidCastException and the caller gets the DataException with the generic text, with no mention of "date" or "C1". With the new code the caller gets the same exception and text, but Data["Column"] is "date", Data["WorkCalendarDay"] describes calendar C1, and an error with the same facts goes to the trace. On a fresh object the date in that description is 0001-01-01, because it has not been read yet. That is honest, and the column name explains it. A type mismatch in caledarId itself is likewise described before the date is known, which I accept rather than reorder the reads.

Now take a row with alternatingActiveDays 5 as an int and alternatingPauseDays 2 delivered as a long. Under the present lines the pause days become null and IsAlternatingDay is false, silently. Under the new lines both results are the same, but there are two warnings: one that the column holds Int64 where Int32 is expected, and one that active days 5 and pause days none do not form a cycle. The second follows from the first, yet it states the consequence, so I leave both in.

The consistency checks run after the try block, not inside it. By then all columns have been read, and a problem in reporting cannot be mistaken for a problem reading the last column. A missing day type is only reported when IsEmptyDay is false, since a day that exists to blank out a date probably has no need of a type. An end equal to the date is a valid one-day range and raises nothing.

The WorkDayType getter has its own silent spot: when LoadById returns nothing for the current WorkDayId, the getter hands out null. WorkCalendarCtrl checks that property for null, so the absence is tolerated there and goes unnoticed. I add a warning at that point, again skipping empty days. Because a null result is not remembered, each access repeats the load, and so it also repeats the warning. I leave the reloading alone, since a type may be created in the meantime; the repeated message at least shows that it happens.

A test should feed Load from a fake reader and attach a listener that collects messages. It should pin down that a null date gives a DataException with the unchanged message, an InvalidCastException inside and "date" under the column key; that a long in an int column still reads as null and produces a warning naming the column; and that a sound row, including one with ordinary nulls, produces no output at all. The last is the most important, because warnings on healthy data would soon be ignored.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Sellario.Data;
 using Sellario.DatabaseApp;
 
@@ -8,6 +10,7 @@
 	/// <summary>
 	/// Día de un calendario con su jornada. Un día periódico se repite (a diario, semanal, mensual o anualmente, con ciclos de días activos y de descanso) hasta EndDate; un día con DayToMakeEmpty deja vacía esa fecha.
 	/// </summary>
+	[DebuggerDisplay("{TraceDescription,nq}")]
 	public class WorkCalendarDay : UniqueEntity
 	{
 		private string caledarId;
@@ -45,22 +48,39 @@
 
 		public override void Load(IDataReader reader)
 		{
+			string column = "(base)";
 			try
 			{
 				base.Load(reader);
-				caledarId = reader["caledarId"] as string;
-				date = (DateTime)reader["date"];
-				endDate = reader["endDate"] as DateTime?;
-				workDayId = (reader["workDayId"] as int?) ?? 0;
-				periodicMode = reader["periodicMode"] as int?;
-				alternatingActiveDays = reader["alternatingActiveDays"] as int?;
-				alternatingPauseDays = reader["alternatingPauseDays"] as int?;
-				dayToMakeEmpty = reader["dayToMakeEmpty"] as string;
+				caledarId = ReadColumn(reader, column = "caledarId", typeof(string)) as string;
+				date = (DateTime)reader[column = "date"];
+				endDate = ReadColumn(reader, column = "endDate", typeof(DateTime)) as DateTime?;
+				workDayId = (ReadColumn(reader, column = "workDayId", typeof(int)) as int?) ?? 0;
+				periodicMode = ReadColumn(reader, column = "periodicMode", typeof(int)) as int?;
+				alternatingActiveDays = ReadColumn(reader, column = "alternatingActiveDays", typeof(int)) as int?;
+				alternatingPauseDays = ReadColumn(reader, column = "alternatingPauseDays", typeof(int)) as int?;
+				dayToMakeEmpty = ReadColumn(reader, column = "dayToMakeEmpty", typeof(string)) as string;
 			}
 			catch (Exception ex)
 			{
-				throw new DataException(AppResources.ErrorLoadingItemFromDataReader, ex);
+				DataException error = new DataException(AppResources.ErrorLoadingItemFromDataReader, ex);
+				error.Data["Column"] = column;
+				error.Data["WorkCalendarDay"] = TraceDescription;
+				Trace.TraceError("{0}: loading failed at column {1}: {2}", TraceDescription, column, ex);
+				throw error;
 			}
+			TraceInconsistencies();
+		}
+
+		/// <summary>
+		/// Reads a column and traces a warning if its value is of another type than expected, as the caller will then take it as null.
+		/// </summary>
+		private object ReadColumn(IDataReader reader, string column, Type expectedType)
+		{
+			object value = reader[column];
+			if (value != null && !(value is DBNull) && !expectedType.IsInstanceOfType(value))
+				Trace.TraceWarning("{0}: column {1} holds {2} where {3} is expected; it is taken as null.", TraceDescription, column, value.GetType().Name, expectedType.Name);
+			return value;
 		}
 
 		public override string GetEntityDescription() { return EntitySingularDescription + " " + Date.ToShortDateString(); }
@@ -70,6 +90,19 @@
 		public override string EntityPluralDescription { get { return "Días de Calendario"; } }
 
 		public override Gender Gender { get { return Gender.Masculine; } }
+
+		/// <summary>
+		/// Identifies the day in trace messages and in the debugger. Reads only fields, so it never loads anything.
+		/// </summary>
+		private string TraceDescription
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"WorkCalendarDay [calendar {0}, date {1:yyyy-MM-dd}, end {2:yyyy-MM-dd}, day type {3}, periodic mode {4}]",
+					caledarId ?? "none", date, (object)endDate ?? "open", workDayId, (object)periodicMode ?? "none");
+			}
+		}
 
 		private WorkCalendarDay periodicDay;
 		private WorkDayType workDayType;
@@ -90,6 +123,20 @@
 		public bool IsEmptyDay { get { return !string.IsNullOrEmpty(DayToMakeEmpty); } }
 
 		/// <summary>
+		/// Traces a warning for each set of loaded values that do not fit together. Nothing is corrected.
+		/// </summary>
+		private void TraceInconsistencies()
+		{
+			if (workDayId == 0 && !IsEmptyDay)
+				Trace.TraceWarning("{0}: it has no day type and is not marked as empty.", TraceDescription);
+			if (endDate.HasValue && endDate.Value < date)
+				Trace.TraceWarning("{0}: the end is before the date.", TraceDescription);
+			if (((alternatingActiveDays ?? 0) > 0) != ((alternatingPauseDays ?? 0) > 0))
+				Trace.TraceWarning("{0}: active days {1} and pause days {2} do not form a cycle; the day does not alternate.",
+					TraceDescription, (object)alternatingActiveDays ?? "none", (object)alternatingPauseDays ?? "none");
+		}
+
+		/// <summary>
 		/// From Date to EndDate; with no EndDate the period has no end (DateTime.MaxValue).
 		/// </summary>
 		public DateTimePeriod Period { get { return new DateTimePeriod(Date, EndDate ?? DateTime.MaxValue); } }
@@ -102,7 +149,11 @@
 			get
 			{
 				if (workDayType == null || workDayType.Id != WorkDayId)
+				{
 					workDayType = WorkDayTypesDb.LoadById(WorkDayId, false);
+					if (workDayType == null && !IsEmptyDay)
+						Trace.TraceWarning("{0}: its day type was not found.", TraceDescription);
+				}
 				return workDayType;
 			}
 			set
